Changes to the object link tree cannot be taken back. Deleting a node drops its whole subtree, and confirming an edit replaces the node's setting at once, so one wrong click means rebuilding links by hand or abandoning the whole session. Users should be able to undo and redo adding, editing and deleting links, step by step, until the setting is loaded again. The dialog should be able to bind to `UndoCommand` and `RedoCommand`, and to `UndoText` and `RedoText`, which name the next step. The tree's own caption is not covered.

The tree changes in four places, and none of them keeps what was there before. The add handler puts a new child under the chosen parent, the root update overwrites `rootNode.Source`, the sub-link update overwrites `selected.Source` and `selected.RefObjectDetectSetting`, and the delete handler removes the selected node from its parent's children. Once any of these has run, this view model has no way back.

Delete is the worst case. It calls `RemoveSettingNode(selectedItem)` and then detaches the node. Take a root R with children A and B, where A has a child C. Deleting A leaves R with only B, and C is gone along with A. Today the only ways to recover are to add both links again by hand or to throw away everything else done in the session.

I want one history that covers all of these changes, rather than an inverse written for each kind. An inverse for delete needs the old position among the siblings, an inverse for edit needs the old setting and the old detect setting, and an edit that turns a node into one-to-many also drops its children. That is several small algorithms which must all stay correct. A capture of the whole tree, taken just before each change, covers every kind with the same code, and the trees here are small enough that its cost does not matter.

The other route would be to clone the setting from `GetObjectLinkSetting` and rebuild the tree from it on undo. I decide against it because it creates new node objects for everything, so the tree view would lose its selection and probably its expanded branches even for a one-node edit. Keeping the existing nodes and recording their `Source`, `RefObjectDetectSetting` and list of children avoids that. Setting objects are replaced on edit rather than altered, so holding references to the old ones is enough, with one exception.

The exception is `ParentNode`. When the root is edited, every direct child gets `ParentNode = setting.Name` written into its existing setting object. If the root's name goes from "R" to "R2" and I restore only the old root setting, the root is called "R" again while its children still say "R2". So after each restore I walk the tree and write `node.Name` into each child's `ParentNode`. In this example the children read "R" again after undo and "R2" again after redo.

The same walk calls `UpdateCaption` on each child, as the root update already does, because a child's caption can depend on its parent's. The walk has to run after all sources are back, not while they are being restored, or a child might be refreshed against a parent setting that is still the wrong one. It also refills `source.SubLinkList`, since delete takes entries out of that list and a restored link should be present there again.

Children are cleared and refilled only where the list really differs from the captured one. In the example, undoing the delete of A finds R with [B] against the captured [A, B], so R's children are refilled in the original order. B has the same children as before and is left alone. A was detached with C still under it, so it needs no refill either.

The record has to be taken at the right moment. In the sub-link update it belongs inside the `if (result)` block, just before `selected.Source` changes. If the user declines the confirmation, nothing changes, so no step may appear. Pressing OK in the edit view without altering anything still records a step, and undoing it has no visible effect. I accept that, because comparing two settings field by field would need knowledge that belongs to the setting classes.

Undo and redo mirror each other. Each pops a step from one stack, captures the current tree onto the other stack under the same description, and runs the popped step's restore action. A fresh change clears the redo stack, because the states stored there no longer follow from the current tree. So after add, undo, add, the first added link cannot be brought back through redo, which is what users expect from other editors.

Both commands stay disabled while `DoAddLinkSetting` or `DoEditLinkSetting` is true. An open add view holds a parent node, and undo could take that very node out of the tree; pressing OK afterwards would attach the new link to something no longer shown. The setters of those two flags therefore have to notify the commands. I call `RaiseCanExecuteChanged` explicitly because I would rather not rely on the command class re-querying by itself. The execute methods also check the condition again, in case a command is run without it being consulted.

The selection needs care too. Undoing an add can remove the node that `SelectedItem` points to, and a later add or delete on it would act on a detached node. After each step I reset `SelectedItem` to null if its node is no longer in the tree, and otherwise leave it alone. The dialog sets `SelectedItem` from its tree view, so the view may pick another node on its own, which is fine.

After a restore the checks have to run again, because an undo can both remove and bring back relationship errors and duplicate captions. I run the same sequence as after a delete: relationship check, refreshed `nameCheckingAnalysisProtocol`, caption checks. The tree's own caption stays out of the history. It is edited as text, possibly on every keystroke, and mixing that with link steps would make undo hard to predict.

`InitializeSetting` must drop the history, because the stored steps refer to nodes of the previous tree. It does so at the top, before anything else can return. Callers that only create the view model, initialise it, take the setting and dispose it never record a step, so they get the same result as today. The dialog needs buttons bound to the new commands before users see any of this; the texts read "Undo" or "Redo" when a stack is empty, and for example "Undo Delete Link" when it is not.

Tests should pin the delete case above: after undo, R's children are A then B, C sits under A, and `GetObjectLinkSetting` returns all three sub-links; after redo, only B remains. A second test should edit the root's name and check the children's `ParentNode` in both directions. Further cases are that a declined confirmation records nothing, that a new change empties redo, that `InitializeSetting` leaves both commands disabled, and that an open add view disables them.

@@ -4,7 +4,7 @@
  * ParentNode and builds the tree breadth-first from the root, and GetObjectLinkSetting flattens
  * the tree back in the same breadth-first order. Adding and editing nodes go through two
  * EditLinkSettingControlViewModel instances, whose OK events insert or update nodes. After each
- * add, edit or delete, the relationship check and the caption checks run again against
+ * add, edit, delete, undo or redo, the relationship check and the caption checks run again against
  * nameCheckingAnalysisProtocol, whose link setting is replaced by the current tree each time.
  * InitializeSetting must complete before the commands or handlers run, because they read the
  * provider and that protocol.
@@ -53,6 +53,50 @@
             private set { provider = value; }
         }
 
+        /// <summary>
+        /// One entry of the undo or redo history: the name of the change, as shown to the user,
+        /// and the action that puts the tree back to the state captured for it.
+        /// </summary>
+        private class LinkTreeStep
+        {
+            public string Description { get; private set; }
+            public Action Restore { get; private set; }
+
+            public LinkTreeStep(string description, Action restore)
+            {
+                Description = description;
+                Restore = restore;
+            }
+        }
+
+        /// <summary>
+        /// States to go back to, the latest change on top. Every add, edit and delete of a node
+        /// pushes one step; the tree's own caption is not part of the history.
+        /// </summary>
+        private readonly Stack<LinkTreeStep> undoSteps = new Stack<LinkTreeStep>();
+
+        /// <summary>
+        /// States left by undo, the latest undone change on top; a new change empties it.
+        /// </summary>
+        private readonly Stack<LinkTreeStep> redoSteps = new Stack<LinkTreeStep>();
+
+        /// <summary>
+        /// Names the change that UndoCommand would take back, or is just "Undo" when there is none.
+        /// </summary>
+        public string UndoText
+        {
+            get { return undoSteps.Count > 0 ? "Undo " + undoSteps.Peek().Description : "Undo"; }
+        }
+
+        /// <summary>
+        /// Names the change that RedoCommand would apply again, or is just "Redo" when there is
+        /// none.
+        /// </summary>
+        public string RedoText
+        {
+            get { return redoSteps.Count > 0 ? "Redo " + redoSteps.Peek().Description : "Redo"; }
+        }
+
         private ObjectLinkSetting source = null;
         public ObjectLinkSetting Source
         {
@@ -139,6 +183,8 @@
             {
                 doAddLinkSetting = value;
                 RaisePropertyChanged("DoAddLinkSetting");
+                // Undo and redo are blocked while the add view is open.
+                RaiseHistoryChanged();
             }
         }
 
@@ -165,6 +211,8 @@
             {
                 doEditLinkSetting = value;
                 RaisePropertyChanged("DoEditLinkSetting");
+                // Undo and redo are blocked while the edit view is open.
+                RaiseHistoryChanged();
             }
         }
 
@@ -249,6 +297,9 @@
         public void InitializeSetting(AnalysisProtocolProvider provider)
         {
             Provider = provider;
+
+            // The recorded steps refer to nodes of the previous tree.
+            ClearHistory();
 
             nameCheckingAnalysisProtocol = null;
 
@@ -429,6 +480,8 @@
                 Parent = addLinkSettingViewModel.Parent,
                 RefObjectDetectSetting = addLinkSettingViewModel.SelectedDetectSetting
             };
+            RecordStep("Add Link");
+
             // The new node goes under the node that was selected when the add view opened, at the
             // end of its children.
             addLinkSettingViewModel.Parent.Children.Add(child);
@@ -483,10 +536,14 @@
             var setting = editLinkSettingViewModel.Source;
 
             var rootNode = TreeRoot;
+
+            RecordStep("Edit Link");
             rootNode.Source = setting;
 
             foreach (var child in rootNode.Children)
             {
+                // Written into the existing setting object, so undo has to write it back; see
+                // RelinkTree.
                 (child.Source as SubLinkSetting).ParentNode = setting.Name;
 
                 child.UpdateCaption();
@@ -516,6 +573,9 @@
 
             if (result)
             {
+                // Recorded only here, so a declined confirmation leaves no step behind.
+                RecordStep("Edit Link");
+
                 selected.Source = setting;
                 selected.RefObjectDetectSetting = editLinkSettingViewModel.SelectedDetectSetting;
 
@@ -656,6 +716,184 @@
             return ret;
         }
 
+        /// <summary>
+        /// Stores the present tree as the state to return to. Must be called just before the tree
+        /// is changed.
+        /// </summary>
+        private void RecordStep(string description)
+        {
+            undoSteps.Push(new LinkTreeStep(description, CaptureTree()));
+            // The undone states no longer follow from the tree once it changes in another way.
+            redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            RaiseHistoryChanged();
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("UndoText");
+            RaisePropertyChanged("RedoText");
+            undoCommand?.RaiseCanExecuteChanged();
+            redoCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Remembers the setting, the detect setting and the children of every node, and returns
+        /// the action that puts them back. The node objects themselves are kept, so the view does
+        /// not lose the branches that a step leaves alone.
+        /// </summary>
+        private Action CaptureTree()
+        {
+            var restoreList = new List<Action>();
+            foreach (var node in GetNodeList())
+            {
+                var setting = node.Source;
+                var detectSetting = node.RefObjectDetectSetting;
+                var children = node.Children.ToList();
+
+                restoreList.Add(() =>
+                {
+                    node.Source = setting;
+                    node.RefObjectDetectSetting = detectSetting;
+
+                    // Refilled only when different, to leave unaffected branches as they are.
+                    if (!node.Children.SequenceEqual(children))
+                    {
+                        node.Children.Clear();
+                        foreach (var child in children)
+                        {
+                            node.Children.Add(child);
+                        }
+                    }
+                });
+            }
+
+            return () =>
+            {
+                foreach (var restore in restoreList)
+                {
+                    restore();
+                }
+
+                RelinkTree();
+            };
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the shape of the tree in line with it: the ParentNode
+        /// of each sub-link, which a root edit changes in place, the working setting's list and
+        /// the captions that may include the parent's caption.
+        /// </summary>
+        private void RelinkTree()
+        {
+            source.SubLinkList.Clear();
+            foreach (var node in GetNodeList())
+            {
+                foreach (var child in node.Children)
+                {
+                    var link = child.Source as SubLinkSetting;
+                    link.ParentNode = node.Name;
+                    source.SubLinkList.Add(link);
+
+                    child.UpdateCaption();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the top step of one stack and leaves the present tree on the other one, so the
+        /// same method serves undo and redo.
+        /// </summary>
+        private void MoveStep(Stack<LinkTreeStep> from, Stack<LinkTreeStep> to)
+        {
+            var step = from.Pop();
+            to.Push(new LinkTreeStep(step.Description, CaptureTree()));
+            step.Restore();
+
+            // The selected node may have left the tree with this step.
+            if (selectedItem != null && !GetNodeList().Contains(selectedItem))
+            {
+                SelectedItem = null;
+            }
+
+            IsValidLink = ValidateProtocol();
+
+            nameCheckingAnalysisProtocol.ObjectLinkSetting = GetObjectLinkSetting();
+            ValidateCaption();
+
+            RaiseHistoryChanged();
+        }
+
+        private RelayCommand undoCommand;
+        public ICommand UndoCommand
+        {
+            get
+            {
+                if (undoCommand == null)
+                {
+                    undoCommand = new RelayCommand(
+                        Undo_Exec,
+                        Undo_CanExecute);
+                }
+                return undoCommand;
+            }
+        }
+
+        /// <summary>
+        /// Not allowed while the add or edit view is open, because that view holds a node which
+        /// the step could take out of the tree.
+        /// </summary>
+        private bool Undo_CanExecute()
+        {
+            return undoSteps.Count > 0 && !DoAddLinkSetting && !DoEditLinkSetting;
+        }
+
+        private void Undo_Exec()
+        {
+            if (!Undo_CanExecute())
+            {
+                return;
+            }
+
+            MoveStep(undoSteps, redoSteps);
+        }
+
+        private RelayCommand redoCommand;
+        public ICommand RedoCommand
+        {
+            get
+            {
+                if (redoCommand == null)
+                {
+                    redoCommand = new RelayCommand(
+                        Redo_Exec,
+                        Redo_CanExecute);
+                }
+                return redoCommand;
+            }
+        }
+
+        private bool Redo_CanExecute()
+        {
+            return redoSteps.Count > 0 && !DoAddLinkSetting && !DoEditLinkSetting;
+        }
+
+        private void Redo_Exec()
+        {
+            if (!Redo_CanExecute())
+            {
+                return;
+            }
+
+            MoveStep(redoSteps, undoSteps);
+        }
+
         private RelayCommand openAddNodeViewCommand;
         public ICommand OpenAddNodeViewCommand
         {
@@ -778,6 +1016,8 @@
                 return;
             }
 
+            RecordStep("Delete Link");
+
             // The subtree's sub-links are removed from the working setting first, then the node is
             // detached from its parent.
             RemoveSettingNode(selectedItem);
